The contact window is fragile when the language file is missing, damaged or incomplete. If one caption tag is absent, opening the window throws instead of showing it. If the file cannot be loaded at all, the error dialogs have no text, and typing a message empties the send button's caption. Translations are edited by hand and often lag behind new tags. The window should always open, and its button and error dialogs should always show readable text. Captions that are translated should still be used as they are today.

LoadLanguage reads the Language registry value, falling back to english, and loads the matching XML file. If that fails it tries once more as ISO-8859-1 text, and if both attempts fail it simply returns. On success it calls GetElementsByTagName twelve times in a row and reads general[0].InnerText each time. The results go into the window title, the label and checkbox captions, the hint texts, the two _btnSendStatus entries and the two _errorMessage entries.

There are two ways this goes wrong. The first is a missing tag. GetElementsByTagName returns an empty list when nothing matches, and the indexer on that list returns null for an index out of range. general[0].InnerText then throws a NullReferenceException. It is not caught anywhere in LoadLanguage, so it escapes from the constructor. The main window creates the form with new ContactUS(), so a language file that lacks only the btnSubscribe tag makes the contact window impossible to open. Any captions read before that tag are set, and everything after it is never reached.

The second is a file that cannot be loaded. The early return leaves both arrays as they were created, which is two nulls each. The first time the user types into the message box, tbMessage_TextChanged sets btnSend.Content to _btnSendStatus[0], which is null, so the button goes blank. An invalid address or a failed send calls MessageBox.Show with _errorMessage[1] or _errorMessage[0], which are also null, so the user gets an error box titled "Error" with no explanation.

Take a concrete case. Say a translation has every tag except SendMessageError2. Today the constructor throws on that last lookup and the window never appears. After the fix, every other caption is translated. _errorMessage[1] keeps its built-in fallback, so an address like "abc" brings up a readable invalid-address message.

Now say the file does not exist. Today the window opens with its XAML captions, and typing "hi" blanks the send button. After the fix, both _btnSendStatus entries start as the button's existing caption, so typing "hi" leaves the button reading what it read before. A failed SMTP send shows the fallback send-failure text instead of an empty box.

I want to fix this inside LoadLanguage rather than wrap the whole method in a try/catch. A single catch would still leave every caption after the first missing tag untranslated. It would also leave the arrays in whatever half-filled state they had reached. Reading each tag independently means one gap in a translation costs exactly one caption. I will add a small private static helper that looks up a tag and reports through a bool and an out string whether the first element exists. Each assignment then becomes "if the tag exists, set the caption". This fits the file's plain if-style and keeps each control's current text when its tag is absent. I prefer that to passing fallback strings into the helper. Label and checkbox Content is an object, and I do not want to convert whatever XAML put there into a string just to put it back.

Fallbacks have to be in place before the file is even opened, because the failure path returns early. So the first thing LoadLanguage does after creating the RegistryTools is set its defaults. Both _btnSendStatus entries take the button's current content, read with as string, and the two _errorMessage entries take built-in English texts. For the error texts there is nothing in the window to borrow: the messages exist only in the language file. So I will declare two private constants next to the fields, one for the send failure and one for the invalid address. They are used only when the file or those tags are missing, so a complete translation still wins in every case.

The button caption has one more edge. If the XAML content of btnSend is not a plain string, the as string read gives null, and both status entries would still be null after a failed load. tbMessage_TextChanged would then still blank the button. So the handler picks the caption exactly as it does now, by whether the message has text, but it only assigns it when that caption is not null. Otherwise it leaves the button as it is.

The same guard probably also helps if TextChanged fires during InitializeComponent because the XAML gives the message box initial text. That would happen before LoadLanguage has run at all, and today it would null the button. I have not confirmed the XAML does this, so I treat it as a side benefit rather than the reason.

The line that starts the button on the subscribe caption now also checks for null. When btnSubscribe is present it behaves exactly as today. When it is missing, _btnSendStatus[1] still holds the button's original caption, which would not change anything anyway. The null check only avoids writing null over non-string content.

A tag that is present but empty still gives an empty caption, exactly as today. I am not deciding that an empty translation means missing, because a translator might leave a hint text empty on purpose. Tag names, the registry lookup, the english fallback, the two load attempts and the mail body format all stay untouched.

Several comments become false and need rewording. The file header says LoadLanguage fills the arrays; it should now say that built-in fallbacks come first. The _errorMessage summary says both entries stay null if the file cannot be loaded, and that is no longer true. The _btnSendStatus summary should say where its starting values come from. The LoadLanguage summary says the first element of each tag supplies one caption, and it should add that a missing tag leaves that caption alone.

What a caller notices is small. new ContactUS() no longer throws for an incomplete translation. The error dialogs and the send button never show empty text because of a missing file or tag. A complete translation gives exactly the same window as before.

For tests, I would drive LoadLanguage against three language files. A complete file should give the same captions and both error texts from the file, as now. A file missing btnSubscribe and SendMessageError2 should construct without throwing and translate every other control. The button should keep its XAML caption until the message box gets text, and the invalid-address dialog should show the built-in text. A missing file should leave the XAML captions and give both error fallbacks, and typing into and then clearing the message box should never leave btnSend.Content null. The helper itself should return false and a null text for an unknown tag, and true with the InnerText for the first matching element.

@@ -2,8 +2,9 @@
  * Runs a contact form window that checks the entered address, then mails the name, address,
  * message and subscribe choice over SMTP. The window closes only when sending succeeds. The
  * constructor loads localized texts from the language XML file chosen by the registry setting;
- * LoadLanguage fills the control captions and the two arrays that btnSend_Click and
- * tbMessage_TextChanged read later. IsValidEmail first converts the domain to ASCII through
+ * LoadLanguage first puts built-in fallbacks into the two arrays that btnSend_Click and
+ * tbMessage_TextChanged read later, then replaces them and the control captions with every text
+ * the language file provides. IsValidEmail first converts the domain to ASCII through
  * DomainMapper, which reports failure through the shared invalid flag, and then tests the address
  * against a pattern. Each text box has a hint label that hides on focus or click and comes back
  * when the box is left empty.
@@ -33,8 +34,16 @@
         /// </summary>
         bool invalid;
         /// <summary>
-        /// Index 0 holds the send-failure text and index 1 the invalid-address text. Both stay null
-        /// if the language file cannot be loaded.
+        /// Shown when the send fails and the language file has no SendMessageError1 text.
+        /// </summary>
+        private const string DefaultSendError = "The message could not be sent. Please try again later.";
+        /// <summary>
+        /// Shown for an invalid address when the language file has no SendMessageError2 text.
+        /// </summary>
+        private const string DefaultEmailError = "Please enter a valid e-mail address.";
+        /// <summary>
+        /// Index 0 holds the send-failure text and index 1 the invalid-address text. Both start as
+        /// the built-in defaults and keep them if the language file or the tag is missing.
         /// </summary>
         private string[] _errorMessage = new string[2];
         /// <summary>
@@ -44,7 +53,8 @@
         private bool _close = true;
         /// <summary>
         /// Index 0 is the send caption, used while the message has text; index 1 is the subscribe
-        /// caption, used while the message box is empty.
+        /// caption, used while the message box is empty. Both start as the button's caption from
+        /// before loading and keep it if the language file or the tag is missing.
         /// </summary>
         private string[] _btnSendStatus = new string[2];
 
@@ -142,12 +152,21 @@
         /// A missing Language registry value falls back to english, because Read returns null and
         /// ToString then throws. The file is parsed as XML first; if that fails, it is read again
         /// as ISO-8859-1 text and parsed from the string. When both attempts fail the method
-        /// returns and the controls keep their current texts. The first element of each tag
-        /// supplies one caption.
+        /// returns and the controls keep their current texts, while the button captions and error
+        /// texts keep the fallbacks set at the start. The first element of each tag supplies one
+        /// caption; a tag that is missing leaves that caption as it was.
         /// </summary>
         private void LoadLanguage()
         {
             RegistryTools reg = new RegistryTools();
+
+            // Start from texts that are always usable, so a missing language file or tag leaves the
+            // button caption and the error dialogs readable instead of blank.
+            string currentCaption = btnSend.Content as string;
+            _btnSendStatus[0] = currentCaption;
+            _btnSendStatus[1] = currentCaption;
+            _errorMessage[0] = DefaultSendError;
+            _errorMessage[1] = DefaultEmailError;
 
             string language;
             try
@@ -174,55 +193,80 @@
                 }
                 catch (Exception) { return; }
             }
-            XmlNodeList general = xmlDoc.GetElementsByTagName("imgAbout");
-            this.Title = general[0].InnerText;
-
-            general = xmlDoc.GetElementsByTagName("lbName");
-            lbName.Content = general[0].InnerText;
-
-            general = xmlDoc.GetElementsByTagName("lbEmail");
-            lbEmail.Content = general[0].InnerText;
-
-            general = xmlDoc.GetElementsByTagName("lbMessage");
-            lbMessage.Content = general[0].InnerText;
-
-            general = xmlDoc.GetElementsByTagName("cbSubscribe");
-            cbSubscribe.Content = general[0].InnerText;
-
-            general = xmlDoc.GetElementsByTagName("btnSend");
-            _btnSendStatus[0] = general[0].InnerText;
-            
-            general = xmlDoc.GetElementsByTagName("btnSubscribe");
-            _btnSendStatus[1] = general[0].InnerText;
+            string text;
+            if (TryReadText(xmlDoc, "imgAbout", out text))
+                this.Title = text;
+
+            if (TryReadText(xmlDoc, "lbName", out text))
+                lbName.Content = text;
+
+            if (TryReadText(xmlDoc, "lbEmail", out text))
+                lbEmail.Content = text;
+
+            if (TryReadText(xmlDoc, "lbMessage", out text))
+                lbMessage.Content = text;
+
+            if (TryReadText(xmlDoc, "cbSubscribe", out text))
+                cbSubscribe.Content = text;
+
+            if (TryReadText(xmlDoc, "btnSend", out text))
+                _btnSendStatus[0] = text;
+
+            if (TryReadText(xmlDoc, "btnSubscribe", out text))
+                _btnSendStatus[1] = text;
             // The button starts with the subscribe caption; tbMessage_TextChanged switches between
             // the two captions as the message gains or loses text.
-            btnSend.Content = _btnSendStatus[1];
-
-            general = xmlDoc.GetElementsByTagName("lbNameInfo");
-            lbNameInfo.Content = general[0].InnerText;
-
-            general = xmlDoc.GetElementsByTagName("lbEmailInfo");
-            lbEmailInfo.Content = general[0].InnerText;
-
-            general = xmlDoc.GetElementsByTagName("lbMessageInfo");
-            lbMessageInfo.Text = general[0].InnerText;
-
-            general = xmlDoc.GetElementsByTagName("SendMessageError1");
-            _errorMessage[0] = general[0].InnerText;
-
-            general = xmlDoc.GetElementsByTagName("SendMessageError2");
-            _errorMessage[1] = general[0].InnerText;
+            if (_btnSendStatus[1] != null)
+                btnSend.Content = _btnSendStatus[1];
+
+            if (TryReadText(xmlDoc, "lbNameInfo", out text))
+                lbNameInfo.Content = text;
+
+            if (TryReadText(xmlDoc, "lbEmailInfo", out text))
+                lbEmailInfo.Content = text;
+
+            if (TryReadText(xmlDoc, "lbMessageInfo", out text))
+                lbMessageInfo.Text = text;
+
+            if (TryReadText(xmlDoc, "SendMessageError1", out text))
+                _errorMessage[0] = text;
+
+            if (TryReadText(xmlDoc, "SendMessageError2", out text))
+                _errorMessage[1] = text;
+        }
+
+        /// <summary>
+        /// Reads the text of the first element with the given tag. Returns false and leaves text
+        /// null when the language file has no such element, so the caller keeps its current value.
+        /// </summary>
+        private static bool TryReadText(XmlDocument xmlDoc, string tagName, out string text)
+        {
+            XmlNodeList nodes = xmlDoc.GetElementsByTagName(tagName);
+            if (nodes.Count == 0 || nodes[0] == null)
+            {
+                text = null;
+                return false;
+            }
+            text = nodes[0].InnerText;
+            return true;
         }
 
         private void tbMessage_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string caption;
             if (tbMessage.Text.Length > 0)
             {
-                btnSend.Content = _btnSendStatus[0];
-            }
-            else
-            {
-                btnSend.Content = _btnSendStatus[1];
+                caption = _btnSendStatus[0];
+            }
+            else
+            {
+                caption = _btnSendStatus[1];
+            }
+            // A caption is null only when no language text exists and the button had no text
+            // caption to fall back on; keep the current content rather than blanking the button.
+            if (caption != null)
+            {
+                btnSend.Content = caption;
             }
         }
 
